When a timesheet is prepared for the active month, earlier months already marked prepared are always skipped. If something behind one of those months is corrected afterwards, such as contract data, the old figures stay, and the active month is calculated on top of them. The caller should be able to name a month from which earlier months are calculated again, prepared or not, oldest first. Amounts for a repeated month must not draw on outdated later months of the same timesheet. The choice must not carry over to another driver, and callers who make no choice must see no difference.

The gap sits in RunCalculatorsForPreviousMonths. It walks the parts whose MonthFirstDay lies before the active part's and runs the calculators only when IsPrepared is false. That is a sensible default, because a finished month should not be worked out again for nothing. But the flag only says that the month was calculated once. It says nothing about whether the data behind it still holds, and a caller has no way to tell the generator that it does not.

The consequence reaches past the skipped month. The comment in PrepareTimesheetData states that earlier parts are brought up to date so that the active part's run can use their results through GetPreviousParts. That method adds every part of the timesheet that is marked prepared. So a prepared month with outdated figures is not merely left alone, it is also fed into the month being calculated now.

Take a timesheet with January, February and March 2024, where March is active and the first two are prepared. Under the present lines the loop visits January and February, finds IsPrepared true on both and runs neither. If January's contract data has been corrected since then, nothing in this path notices, and both old months still go into the history for March.

I want a nullable date on the generator, RecalculatePreviousMonthsFrom, where null means exactly what happens today. With the date set, an earlier part is run if it is unprepared, as now, or if its first day is on or after the chosen month. The skip rule stays in the loop and only gains a second reason to run a part, so the month switching around it can stay as it is.

A plain yes-or-no switch would be smaller, but it would repeat every earlier month even when only the last one changed. A starting month fits the problem better: a correction in February cannot spoil January, while everything after February may rest on it. It also spares the caller from listing months one by one and perhaps forgetting one in the middle.

The other route is for the caller to reset IsPrepared on the affected parts before asking for the timesheet. I prefer not to lean on that. The flag is part of the timesheet's own state and other code probably reads it, so a failure halfway would leave months looking unfinished although they had been calculated before. A request to repeat work belongs with the generator that does the work.

As for where to put it, AlreadyCalculatedTimesheets is already a property that the caller sets between runs, so a second one follows the same pattern. An extra parameter on PrepareTimesheetData would change a public signature for something most callers never need. The setter moves any date to the first of its month, because the comparison is made against MonthFirstDay. Without that, passing 15 January 2024 would miss the January part, whose first day is the 1st.

With that date set, the same example behaves differently. The value becomes 1 January 2024, January and February both pass the new check, and both are run before control goes back to March. With 10 February 2024 the value becomes 1 February, January is still skipped because it is prepared and lies before the chosen month, and only February is repeated.

Order starts to matter once months are repeated. The present loop follows whatever order the collection has. If February came first there, it would be recalculated against the old January, and the repeat would miss its purpose. So I sort by MonthFirstDay, but only when a month is chosen. Without a choice the enumeration stays as it is, which keeps today's order for everyone else.

Sorting alone is not enough, because of the history. While January is being repeated, February is still marked prepared from its earlier calculation, and GetPreviousParts would hand its old figures to January's amounts. I therefore leave out a prepared part when it belongs to the chosen range and lies after the currently active part. In the example January's history loses February, and also March if March was prepared earlier. When February's turn comes, January is back in with fresh figures, and at March nothing earlier is held back.

I tie that exclusion to the chosen range rather than dropping all later months. An unprepared January with March chosen keeps a prepared February in its history just as it does now, since nobody has called February into question. And with no month chosen the check answers false at once without looking at the active part, so the history is the same list as before. The cached timesheets set through AlreadyCalculatedTimesheets are a separate matter: this generator does not recalculate them, so a caller who knows they are outdated has to replace them.

The choice belongs to one driver. If it survived a change of driver, a run over several drivers would quietly repeat prepared months for people whose data never changed. So the TimesheetDriver setter resets it, which means the month has to be set after the driver, and the property's comment has to say so. That order also helps with the data: setting the driver creates a new contract reader, and the comment there says its cache is cleared so that it does not serve leftover contract data. A caller who has just corrected a contract should set the driver again and then the month.

Two limits deserve plain words in the property's comment. When the configuration has CalculateAllMonthsForPeriod on, PrepareTimesheetData does not call the method for earlier months at all, and I leave that alone, so the choice repeats nothing there. A chosen month equal to or later than the active one also repeats nothing, because the loop still only visits parts before the active month. What I still have to check is how the calculation steps treat values that a user has adjusted by hand in a prepared month, since a repeated month now goes through all of them again.

Tests should pin the default first: with no month chosen, prepared parts are not run and the history contains every prepared part. Then, with January to March and mid-January chosen, January and February are run in that order even if the collection holds them reversed, and the amounts for January receive neither February nor an earlier prepared March. Choosing February should leave a prepared January untouched. Setting a driver should bring the property back to null, and the caller's active part should be active again after the repeat.

@@ -75,6 +75,12 @@
         /// </summary>
         private Dictionary<DateTime, TimesheetModel> _alreadyCalculatedTimesheets;
         /// <summary>
+        /// First day of the earliest month to calculate again although it is prepared; null means
+        /// that prepared months are never repeated. It belongs to the current driver and is reset
+        /// with it.
+        /// </summary>
+        private DateTime? _recalculatePreviousMonthsFrom;
+        /// <summary>
         /// The set passed in is stored as the same instance, not copied, so changes the caller
         /// makes later are seen by InactiveVehiclesToStatusCalculator.
         /// </summary>
@@ -87,6 +93,9 @@
             set
             {
                 _timesheetDriver = value;
+                // The month to recalculate from was chosen for the previous driver; keeping it
+                // would repeat prepared months of a driver nobody asked about.
+                _recalculatePreviousMonthsFrom = null;
                 _contractReader = _modelCreator.Create<DriverContractReaderModel, Driver>(_timesheetDriver);
                 // Clearing the cache right after creation keeps the new reader from serving
                 // contract data left over from an earlier calculation.
@@ -102,6 +111,26 @@
             // Read on every RunCalculators call, not captured at InitCalculators, so it can be
             // replaced between timesheets without setting the driver again.
             set { _alreadyCalculatedTimesheets = value; }
+        }
+
+        /// <summary>
+        /// Any day of the earliest month that has to be calculated again even if it is already
+        /// prepared, for example after a correction of contract data. Null, the default, leaves
+        /// prepared months before the active part as they are. Set it after TimesheetDriver, which
+        /// resets it. It repeats nothing when the configuration calculates all months for the
+        /// period, and timesheets in AlreadyCalculatedTimesheets are never recalculated by it.
+        /// </summary>
+        public DateTime? RecalculatePreviousMonthsFrom
+        {
+            get { return _recalculatePreviousMonthsFrom; }
+            set
+            {
+                // Parts are compared by their first day, so a day inside the month must not
+                // exclude that month itself.
+                _recalculatePreviousMonthsFrom = value.HasValue
+                    ? new DateTime(value.Value.Year, value.Value.Month, 1)
+                    : (DateTime?)null;
+            }
         }
 
 
@@ -149,9 +178,9 @@
             // Without a driver there is no contract reader and the pipeline is empty, so the
             // method returns silently and the timesheet is left unchanged.
             if (_timesheetDriver == null) return;
-            // When the configuration does not ask for all months, earlier unprepared parts are
-            // brought up to date first, so the active part's run can use their results through
-            // GetPreviousParts.
+            // When the configuration does not ask for all months, earlier parts that are
+            // unprepared or chosen for recalculation are brought up to date first, so the active
+            // part's run can use their results through GetPreviousParts.
             if (!configuration.CalculateAllMonthsForPeriod)
             {
                 RunCalculatorsForPreviousMonths(timesheet, activitiesForPeriod, configuration);
@@ -175,7 +204,8 @@
         /// Collects history for the amounts step: every part of each cached timesheet whose driver
         /// id matches, followed by this timesheet's parts already marked prepared. Example: two
         /// cached timesheets for driver 7 with one part each, and a current timesheet with three
-        /// parts of which two are prepared, give a list of four parts.
+        /// parts of which two are prepared, give a list of four parts. Prepared parts that
+        /// IsOutdatedHistory reports are left out.
         /// </summary>
         private List<TimesheetPartModel> GetPreviousParts(TimesheetModel timesheet)
         {
@@ -188,9 +218,27 @@
                 previousParts = new List<TimesheetPartModel>();
 
             // do takto rozdelene je potrebne nato, ze posledny period moze mat zmenu potvrdenia dennych obdobi
-            previousParts.AddRange(timesheet.TimesheetParts.Where(x => x.IsPrepared));
+            previousParts.AddRange(timesheet.TimesheetParts.Where(x => x.IsPrepared && !IsOutdatedHistory(timesheet, x)));
 
             return previousParts;
+        }
+
+        /// <summary>
+        /// True for parts from the chosen month on; always false when no month is chosen.
+        /// </summary>
+        private bool IsChosenForRecalculation(TimesheetPartModel part)
+        {
+            return _recalculatePreviousMonthsFrom.HasValue && part.MonthFirstDay >= _recalculatePreviousMonthsFrom.Value;
+        }
+
+        /// <summary>
+        /// A chosen part later than the active one still holds figures based on the old months, so
+        /// it must not serve as history for the active part. Example: while January is calculated
+        /// again, a February prepared earlier is outdated; once February itself is active, it is not.
+        /// </summary>
+        private bool IsOutdatedHistory(TimesheetModel timesheet, TimesheetPartModel part)
+        {
+            return IsChosenForRecalculation(part) && part.MonthFirstDay > timesheet.ActiveTimesheetPart.MonthFirstDay;
         }
 
         /// <summary>
@@ -222,11 +270,19 @@
 
             // Only parts with a first day before the active part's month are visited, in the
             // collection's order; the active part itself and later months are left to the caller.
-            foreach (var part in timesheet.TimesheetParts.Where(x => x.MonthFirstDay < activePartDate))
-            {
-                // Parts already prepared are skipped, so a month is not recalculated if it is
-                // already marked prepared.
-                if (!part.IsPrepared)
+            var earlierParts = timesheet.TimesheetParts.Where(x => x.MonthFirstDay < activePartDate);
+            // A repeated month has to build on months that are already repeated, so with a chosen
+            // month the parts are visited from the oldest one.
+            if (_recalculatePreviousMonthsFrom.HasValue)
+            {
+                earlierParts = earlierParts.OrderBy(x => x.MonthFirstDay);
+            }
+
+            foreach (var part in earlierParts)
+            {
+                // Parts already prepared are skipped, unless the caller chose their month for
+                // recalculation.
+                if (!part.IsPrepared || IsChosenForRecalculation(part))
                 {
                     timesheet.ActiveTimesheetPart = part;
                     RunCalculators(timesheet, activitiesForPeriod, configuration);
